AsyncObjectFunctionProxyAlt only suits methods whose eight arguments follow one particular split between unmanaged values and objects. Today that split can only be read from prose, so code holding a method has no way to ask whether this proxy fits it or which closed proxy type to use. The argument positions are also spelled out separately for input lookup, the input count and member lookup, and have to be kept in step by hand. Make the shape something code can query, and keep the argument order and count in one place. Existing input and member positions must not move.

AsyncObjectFunctionProxyAlt is a proxy with a fixed argument split. Its summary says that arguments 2, 3, 4, 6 and 7 are unmanaged and wired from value outputs, that 0, 1 and 5 come from object outputs, and that the result is an object output. A person can read that sentence; a program that starts from a method cannot. Such code has to copy the split by hand or try a combination of type arguments and see what happens.

Guessing is worse than it sounds, because only one direction of a mismatch is an error. A string in an unmanaged position is refused by the compiler. An int in an object position is legal as a type argument, but it gives a reference that expects an object output of int, while ints are probably produced by value outputs. The proxy would exist and that argument could not be wired. A useful answer therefore has to check both directions.

The second weakness is in the index handling. GetInputInternal lists the eight arguments in a switch, the default branch subtracts a literal 8, NodeInputCount adds another literal 8, and GetSyncMember lists the same arguments again at 5 to 12. The comment on NodeInputCount admits the danger: a mismatch makes enumeration skip members or run past them. If the shape is to become something code can ask about, its argument count should be the same number those members use, not a fourth copy.

I want a small static companion, AsyncObjectFunctionProxyAltShape, holding ArgumentCount, a question about a single position, IsValueArgument, and a lookup from a method to a proxy type, GetProxyType. It cannot sensibly live on the generic class, since a caller would have to supply nine type arguments before asking which nine to supply. Returning the closed type, or null when the method does not fit, answers both the yes-or-no question and the one that follows it.

For the split itself I could write a table of booleans, but that would be one more list to keep in step. The generic parameters already carry the information: an unmanaged constraint sets the non-nullable value type flag, which reflection exposes through GenericParameterAttributes. Reading that flag from the open proxy type means the declaration decides. The result parameter goes through the same test, so a method returning Task of int is turned down while Task of string is accepted.

Deciding whether a concrete type is unmanaged needs some care, because the runtime's own check of type arguments probably looks only at the value type part and would let through a struct holding a string. I walk the instance fields: primitives, enums and pointers pass, reference types fail, and other structs pass when all their fields do. A struct cannot contain itself by value and primitives stop the walk at once, so the recursion ends.

Nullable types need separate treatment. An int? has only unmanaged fields, yet it does not satisfy the constraint, so as an argument it belongs in an object position. A struct that merely has an int? field is still acceptable as a value. That is why the nullable test applies to the argument itself and not inside the field walk.

Some methods can never fit: open generic methods, methods with another number of parameters, and methods whose return type is not exactly Task of something. By-reference and pointer parameters cannot be type arguments at all. A ref struct with only plain fields would get past my checks and then be refused when the generic type is built. I treat that refusal as "does not fit" by catching the two exception types involved, so the caller gets null. A null method is a caller mistake and throws.

Take a method with parameters string, object, int, float, bool, string, int, long that returns Task of string. At present nothing here can be asked about it. With the companion, positions 0, 1 and 5 are managed, the other five are unmanaged, the result is managed, and GetProxyType returns the proxy closed over those nine types. Change the first parameter to int and the answer is null, because position 0 wants an object; change the third to int? and it is null again.

On the index side, one private method, GetArgumentInput, maps 0 to 7 onto Arg0 to Arg7. GetInputInternal still asks the base first, then returns that argument when the remaining index is below ArgumentCount, and otherwise subtracts the count and returns null. The existing example holds: with a base count of 2, index 11 arrives as 9 and leaves as 1, both before and after. A negative remainder also behaves as it does now, since it is lowered by 8 and gives null.

GetSyncMember keeps its five base entries and computes the rest from FirstArgumentMember, which is 5. Index 10 returns Arg5 today; afterwards 10 minus 5 gives argument 5, which is again Arg5. Index 13 is still Result, because 5 plus 8 is 13, and index 14 still throws ArgumentOutOfRangeException. These positions matter because the present comment warns that anything stored by position breaks when they shift, so I keep that warning next to the new arithmetic.

GetArgumentInput returns ISyncRef, while GetSyncMember must return ISyncMember. The present code already hands the same fields out as both, so every argument object implements both interfaces. I use an explicit cast there, which is valid whether or not one interface extends the other. I considered caching the arguments in an array, but it would hold stale references if a field were ever reassigned, and it would add instance state to a component for no real gain.

Tests should pin both halves. For the shape: the fitting method above, one mismatch in each direction, a nullable in a value position, a struct with a string field in a value position, a plain Task return, a seven-parameter method, and IsValueArgument for all eight positions as well as -1 and 8. For the proxy: every member index from 0 to 13 returns the same field as before, and 14 throws.

I leave the disabled copies that follow this class alone, since the build takes those types from elsewhere. Other proxies with the same number of arguments but another split probably deserve the same question eventually, and the field walk could then move somewhere shared. For now it stays private to the companion, so that no wider contract is promised than this one proxy needs.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Proxy for an async function of eight arguments returning Task of TResult. Arguments 2, 3, 4, 6
 /// and 7 are unmanaged and wired from value outputs; 0, 1 and 5 come from object outputs. The
-/// result is an object output.
+/// result is an object output. AsyncObjectFunctionProxyAltShape tells whether a given method follows
+/// this split.
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.NotStruct)]
@@ -24,6 +25,9 @@
 	public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T6>> Arg6;
 	public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T7>> Arg7;
 	public global::FrooxEngine.ProtoFlux.NodeObjectOutput<TResult> Result;
+	// Sync member positions: the base members take 0–4, the arguments follow, then Result.
+	private const int FirstArgumentMember = 5;
+	private const int ResultMember = FirstArgumentMember + AsyncObjectFunctionProxyAltShape.ArgumentCount;
 	public override global::System.Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxyAlt<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxyAlt<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
@@ -56,21 +60,90 @@
 	{
 		TypedNodeInstance = null;
 	}
-	// Must equal the number of cases in GetInputInternal, 8 here; a mismatch makes index-based
-	// input enumeration skip members or run past them.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// GetInputInternal and GetSyncMember use the same count, so index-based enumeration cannot
+	// skip arguments or run past them.
+	public override int NodeInputCount => base.NodeInputCount + AsyncObjectFunctionProxyAltShape.ArgumentCount;
 	// One output, Result, on top of whatever the base exposes.
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
-		// Base inputs come first. The base call lowers index past its own inputs, so the switch
-		// below sees 0 as this class's first argument.
+		// Base inputs come first. The base call lowers index past its own inputs, so from here on
+		// 0 means this class's first argument.
 		global::FrooxEngine.ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < AsyncObjectFunctionProxyAltShape.ArgumentCount)
+		{
+			return GetArgumentInput(index);
+		}
+		// Base inputs already consumed their share of index; subtracting this class's arguments
+		// leaves the position relative to whatever comes after it, so a chained lookup keeps
+		// working. With a base count of 2, index 11 reaches here as 9 and leaves as 1.
+		index -= AsyncObjectFunctionProxyAltShape.ArgumentCount;
+		return null;
+	}
+	protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
+	{
+		global::FrooxEngine.ProtoFlux.INodeOutput outputInternal = base.GetOutputInternal(ref index);
+		if (outputInternal != null)
+		{
+			return outputInternal;
+		}
+		// Result is the only output added here, so it sits at relative position 0 after the base
+		// outputs.
+		if (index == 0)
+		{
+			return Result;
+		}
+		// Consumes the one output this class owns so that the index stays relative for any further
+		// lookup; an out-of-range index yields null, not an exception.
+		index--;
+		return null;
+	}
+	public override string NodeName => "Async Function Proxy";
+	protected override void InitializeSyncMembers()
+	{
+		// Base members are created first so that the shared members listed by GetSyncMember at 0–4
+		// exist before the arguments.
+		base.InitializeSyncMembers();
+		Arg0 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>>();
+		Arg1 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1>>();
+		Arg2 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T2>>();
+		Arg3 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T3>>();
+		Arg4 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>>();
+		Arg5 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>>();
+		Arg6 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T6>>();
+		Arg7 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T7>>();
+		Result = new global::FrooxEngine.ProtoFlux.NodeObjectOutput<TResult>();
+	}
+	public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
+	{
+		// Indices must stay in declaration order: base members 0–4, then Arg0–Arg7 at 5–12, then
+		// Result at 13. Reordering or inserting a member shifts every later index and breaks
+		// anything stored by position.
+		int argument = index - FirstArgumentMember;
+		if (argument >= 0 && argument < AsyncObjectFunctionProxyAltShape.ArgumentCount)
+		{
+			return (global::FrooxEngine.ISyncMember)GetArgumentInput(argument);
+		}
+		return index switch
+		{
+			0 => base.persistent, 
+			1 => base.updateOrder, 
+			2 => base.EnabledField, 
+			3 => Next, 
+			4 => Method, 
+			ResultMember => Result, 
+			_ => throw new global::System.ArgumentOutOfRangeException(), 
+		};
+	}
+	// The only place that maps a position to an argument. Both the input lookup and the sync member
+	// lookup go through it.
+	private global::FrooxEngine.ISyncRef GetArgumentInput(int argument)
+	{
+		switch (argument)
 		{
 		case 0:
 			return Arg0;
@@ -89,74 +162,106 @@
 		case 7:
 			return Arg7;
 		default:
-			// Base inputs already consumed their share of index; subtracting this class's 8 leaves
-			// the position relative to whatever comes after it, so a chained lookup keeps working.
-			// With a base count of 2, index 11 reaches here as 9 and leaves as 1.
-			index -= 8;
+			throw new global::System.ArgumentOutOfRangeException(nameof(argument));
+		}
+	}
+	public static AsyncObjectFunctionProxyAlt<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
+	{
+		return new AsyncObjectFunctionProxyAlt<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+	}
+}
+/// <summary>
+/// Describes which methods AsyncObjectFunctionProxyAlt can stand for. The split between value and
+/// object arguments is read from the constraints on the proxy's own type parameters.
+/// </summary>
+public static class AsyncObjectFunctionProxyAltShape
+{
+	/// <summary>Number of arguments the proxy passes to its function.</summary>
+	public const int ArgumentCount = 8;
+	private static readonly global::System.Type Definition = typeof(AsyncObjectFunctionProxyAlt<,,,,,,,,>);
+	/// <summary>
+	/// True when the argument at this position is wired from a value output, false when it comes
+	/// from an object output.
+	/// </summary>
+	public static bool IsValueArgument(int argument)
+	{
+		if (argument < 0 || argument >= ArgumentCount)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(argument));
+		}
+		return RequiresValue(Definition.GetGenericArguments()[argument]);
+	}
+	/// <summary>
+	/// Returns the closed proxy type for the method, or null when its signature does not follow the
+	/// proxy's split of value and object arguments.
+	/// </summary>
+	public static global::System.Type GetProxyType(global::System.Reflection.MethodInfo method)
+	{
+		if (method == null)
+		{
+			throw new global::System.ArgumentNullException(nameof(method));
+		}
+		global::System.Type returnType = method.ReturnType;
+		global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+		if (method.ContainsGenericParameters || parameters.Length != ArgumentCount || !returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(global::System.Threading.Tasks.Task<>))
+		{
 			return null;
 		}
-	}
-	protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
-	{
-		global::FrooxEngine.ProtoFlux.INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
-		{
-			return outputInternal;
-		}
-		// Result is the only output added here, so it sits at relative position 0 after the base
-		// outputs.
-		if (index == 0)
-		{
-			return Result;
-		}
-		// Consumes the one output this class owns so that the index stays relative for any further
-		// lookup; an out-of-range index yields null, not an exception.
-		index--;
-		return null;
-	}
-	public override string NodeName => "Async Function Proxy";
-	protected override void InitializeSyncMembers()
-	{
-		// Base members are created first so that the shared members listed by GetSyncMember at 0–4
-		// exist before the arguments.
-		base.InitializeSyncMembers();
-		Arg0 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>>();
-		Arg1 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1>>();
-		Arg2 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T2>>();
-		Arg3 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T3>>();
-		Arg4 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>>();
-		Arg5 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>>();
-		Arg6 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T6>>();
-		Arg7 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T7>>();
-		Result = new global::FrooxEngine.ProtoFlux.NodeObjectOutput<TResult>();
-	}
-	public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
-	{
-		// Indices must stay in declaration order: base members 0–4, then Arg0–Arg7 at 5–12, then
-		// Result at 13. Reordering or inserting a member shifts every later index and breaks
-		// anything stored by position.
-		return index switch
-		{
-			0 => base.persistent, 
-			1 => base.updateOrder, 
-			2 => base.EnabledField, 
-			3 => Next, 
-			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
-			12 => Arg7, 
-			13 => Result, 
-			_ => throw new global::System.ArgumentOutOfRangeException(), 
-		};
-	}
-	public static AsyncObjectFunctionProxyAlt<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
-	{
-		return new AsyncObjectFunctionProxyAlt<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		// Same order as the proxy's type parameters: the arguments, then the result.
+		global::System.Type[] types = new global::System.Type[ArgumentCount + 1];
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			types[i] = parameters[i].ParameterType;
+		}
+		types[ArgumentCount] = returnType.GetGenericArguments()[0];
+		global::System.Type[] slots = Definition.GetGenericArguments();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// An unmanaged type in an object slot would compile, but no value output could be wired
+			// to it, so both directions of a mismatch count.
+			if (types[i].IsByRef || types[i].IsPointer || RequiresValue(slots[i]) != SatisfiesUnmanaged(types[i]))
+			{
+				return null;
+			}
+		}
+		try
+		{
+			return Definition.MakeGenericType(types);
+		}
+		catch (global::System.Exception ex) when (ex is global::System.ArgumentException || ex is global::System.TypeLoadException)
+		{
+			// Ref structs pass the checks above but cannot be type arguments.
+			return null;
+		}
+	}
+	// The unmanaged constraint implies the non-nullable value type flag.
+	private static bool RequiresValue(global::System.Type slot)
+	{
+		return (slot.GenericParameterAttributes & global::System.Reflection.GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+	}
+	// A nullable never satisfies the constraint itself, though a struct with a nullable field can.
+	private static bool SatisfiesUnmanaged(global::System.Type type)
+	{
+		return global::System.Nullable.GetUnderlyingType(type) == null && HasOnlyUnmanagedData(type);
+	}
+	private static bool HasOnlyUnmanagedData(global::System.Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsPointer)
+		{
+			return true;
+		}
+		if (!type.IsValueType)
+		{
+			return false;
+		}
+		foreach (global::System.Reflection.FieldInfo field in type.GetFields(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic))
+		{
+			if (!HasOnlyUnmanagedData(field.FieldType))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
 // Second copies of AsyncObjectFunctionProxy`7, `8 and `9: the build takes them from AsyncObjectFunctionProxy.cs.
